The about text in the about dialog is spaced unevenly. The account messages get no extra line break after them, so the credits follow directly and read like one more message. A piece that is empty still leaves its line breaks behind, which shows up as a hole in the text. People read this text, and probably pass it on, when they have a support question, so it should be easy to scan. Every piece that has content should be set apart from the next by exactly one blank line, and empty pieces should leave no trace. The order of the pieces stays as it is.

The about text is built in the getter of AboutText by five calls to HelperX.AddLine: impressum, assembly infos, about info, account messages, credits. The first three arguments have Environment.NewLine glued to their end before they are handed over, and the last two are passed bare. That extra break is the only thing in the getter that makes a gap between pieces, so the spacing depends on which piece comes first and not on whether there is anything to separate.

Two faults follow from that. The account messages have no extra break although the credits come after them, so the credits begin right under the last message unless the message text happens to bring its own trailing break. And because the break is added unconditionally, an empty impressum, assembly list or about info still contributes a line break of its own. The helper cannot tell that such a piece is empty, since what it receives is never an empty string.

The exact output depends on HelperX.AddLine, which by its name probably appends the piece followed by one line end; I work with that assumption for examples only. Take an impressum of "Imprint", assembly infos of "Lib 1.0", an empty about info, account messages of "Account ok" and credits of "Thanks". Today "Imprint" and "Lib 1.0" are one blank line apart, then three blank lines open up before "Account ok", and "Thanks" stands on the very next line. With the new lines the same input gives "Imprint", "Lib 1.0", "Account ok" and "Thanks", each one blank line from its neighbour.

The smallest repair would be to add Environment.NewLine to the account messages as well. That settles the missing gap before the credits but makes the other fault worse: with no account messages at all, "About" followed by "Thanks" goes from two blank lines between them to three. Wrapping each call in its own emptiness check would work, but it repeats the same condition five times and still leaves each piece responsible for a gap after itself, when it cannot know whether anything follows.

So I turn the rule round: the gap goes in front of a piece, and only if the text already holds something. A small private helper, AddSection, takes the text so far by reference, just as the present calls do, and the getter becomes five equal calls in the same order. At the moment a piece is appended, both sides of the gap are known to exist, so there is nothing to correct afterwards. I leave HelperX.AddLine itself alone, because other code probably relies on its behaviour and its job is adding lines, not laying out blocks.

The pieces come from different places and may carry line breaks at their ends, a list of messages most of all. If I only placed a blank line between them, such a break would widen the gap again. AddSection therefore cuts trailing white space and leading line breaks before it appends. At the start I cut only carriage returns and line feeds, not spaces or tabs, so that a first line that is indented on purpose keeps its indent. Blank lines inside a piece belong to that piece and stay untouched.

A piece made only of white space counts as empty, because on screen it is just as much a hole as an empty string. A null is treated the same way; today joining a null with the line break for the first three pieces simply gives the break, so it is no failure now and must not become one when the trimming is introduced. If the first pieces are empty, the text starts with the first one that has content, with no blank lines above it. If all five are empty, the result is an empty string.

One small difference comes with this: the about text ends with the last visible character of its last piece. Whatever line end the present calls leave behind the credits is gone. In a read-only box that only removes an empty line at the bottom, and it fits the rule that a gap exists only between two pieces.

Two comments have to move along. The summary on AboutText says that the first three pieces carry an extra line break, which stops being true, so it has to describe the even spacing instead. The comment at the top of the file is still correct, but it is where a maintainer looks first, so the layout rule deserves a sentence there. Nothing about creating the dialog changes: the main window makes it with a constructor call without arguments, and that keeps working.

A test should fix the spacing and not the wording. I would pin all five pieces filled, one empty in the middle, the first one empty, empty account messages before the credits, and a piece that ends in several line breaks, expecting exactly one blank line between neighbours and none at either end. A piece with an indented first line is worth a case too, since replacing the start trim with a full one would be an easy slip. The order of the pieces belongs in the same checks.

@@ -2,8 +2,10 @@
  * Shows a borderless about box owned by the main window: a version icon on top, a wrapping
  * read-only text box in the middle and, below, an option picker beside the close button. Picking
  * an option replaces the text with the about text, the diagnose log, the licence or the release
- * notes, each fetched again at the moment of the pick. The constructor must create DefaultButton
- * before it calls CreateContentControl, because the control row at the bottom places that button.
+ * notes, each fetched again at the moment of the pick. The about text is put together from
+ * sections with one blank line between them; a section without text takes up no room. The
+ * constructor must create DefaultButton before it calls CreateContentControl, because the control
+ * row at the bottom places that button.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,44 @@
     {
         /// <summary>
         /// Rebuilt on every read from the impressum, the assembly infos, the about info, the
-        /// account messages and the credits, in that order; the first three pieces carry an extra
-        /// line break that sets them apart from the next one.
+        /// account messages and the credits, in that order. Each of them is a section of its own:
+        /// one blank line sets it apart from the section before it, and a section that is empty
+        /// leaves no gap behind. The text neither starts nor ends with a line break.
         /// </summary>
         string AboutText
         {
             get
             {
                 string txt = "";
-                HelperX.AddLine(ref txt, QvxApp.OemConfig.Impressum + Environment.NewLine);
-                HelperX.AddLine(ref txt, HelperAssemblies.AllAssemblyInfos + Environment.NewLine);
-
-                HelperX.AddLine(ref txt, QvxApp.AboutInfo + Environment.NewLine);
-                HelperX.AddLine(ref txt, QvxApp.AccountManager.GetAllMessages());
-
-                HelperX.AddLine(ref txt, Credits.CreditList());
+                AddSection(ref txt, QvxApp.OemConfig.Impressum);
+                AddSection(ref txt, HelperAssemblies.AllAssemblyInfos);
+                AddSection(ref txt, QvxApp.AboutInfo);
+                AddSection(ref txt, QvxApp.AccountManager.GetAllMessages());
+                AddSection(ref txt, Credits.CreditList());
                 return txt;
             }
+        }
+
+
+        /// <summary>
+        /// Appends one section to the about text. Exactly one blank line goes between a section and
+        /// the one before it, whatever line breaks the section brings along at its start or end.
+        /// A section without visible text is left out together with its gap.
+        /// </summary>
+        /// <param name="text">the about text so far, empty before the first section</param>
+        /// <param name="section">the text of the section, may be empty or null</param>
+        static void AddSection(ref string text, string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+                return;
+
+            // The gap goes in front of a section and not behind it, because only here is it known
+            // that there is text on both sides to set apart.
+            if (text.Length > 0)
+                text += Environment.NewLine + Environment.NewLine;
+
+            // Only line breaks are cut at the start, so an indented first line keeps its indent.
+            text += section.TrimStart('\r', '\n').TrimEnd();
         }
 
 
